SenseKOPlayer misses the most ordinary knockout: a player who is already inside the sensor, or walks in conscious, and goes down afterwards. Knockouts are only looked at when the state is entered and when a player arrives, so the state can wait forever beside a valid target. While nobody has been sensed, a detected player who comes to satisfy the knockout check and the optional character and layer filters should be sensed too. Once a target is sensed it must not be replaced by somebody knocked out later inside the sensor. The fallback event stays tied to the check on entry.

The action has two chances to sense somebody. On entry, `manageSensedPlayers` asks whether `playerQuery.Any()` holds, and if so stores the first result, sends `sensedEvent` and finishes. After that, only `onPlayerEnter` can produce a match, and it reads `e.player.knockedOut` at the moment `PlayerFound` fires. Its comment admits the hole: a player knocked out later while still inside the sensor is not noticed.

That hole covers the usual course of a fight. People are normally conscious when they come into range and get knocked out while they are there. Both chances are snapshots, and a change of `knockedOut` between them raises nothing this action listens to. The cause is therefore that no one looks again, not that a condition is wrong.

Take a sensor holding one player with `knockedOut` false when the state is entered, both filters off. Today `Any()` returns false and nothing is stored. Suppose the player goes down two seconds later without leaving the sensor. `PlayerFound` does not fire for somebody who is already there, so `sensedPlayer` keeps whatever it held and `sensedEvent` is never sent. With a check on every update, the first update after the knockout finds `knockedOut` true, stores that player's `gameObject`, sends the event and finishes.

I considered listening for the knockout itself, which would avoid repeated checks. That needs a notification on the player, a subscription for each person in the sensor, and care to drop those subscriptions when people leave. I know of no such notification to rely on, and inventing one reaches well beyond this action. PlayMaker already calls `OnUpdate` on an action that has not finished, so looking again there is the smallest mechanism that closes the gap.

Calling `manageSensedPlayers` from `OnUpdate` would be shorter still, but it brings the wrong failure behaviour. On entry, a `MissingReferenceException` from a destroyed player sends `fallBackEvent`, when set, and finishes. A state that is quietly waiting today does not fall back because somebody in the sensor gets destroyed, and graphs may depend on that. So the repeated check is a separate method that passes over destroyed players with Unity's `== null` comparison and carries on with the rest. It is also a plain loop, which avoids building fresh query objects every frame for what may be a long wait.

The next concern is keeping the target. The combat tests already expect of this action that a player sensed on entry stays the target. A careless repeated check could break that: if the sensed player is second in `detectedPlayers` and the first one goes down a moment later, another pass would pick the first. PlayMaker stops updating a finished action, but I would rather not leave the guarantee entirely to the host, especially when something drives the action by hand. A private flag, `awaitingKO`, goes up on entry, and `OnUpdate` does nothing unless it is still up.

The flag has to come down in every case that ends the wait: a match on entry, a match on arrival, a match during an update, the fallback, and leaving the state. The three matches all do the same three things, storing the object, sending the event and finishing, so I put them in one `sense` method that lowers the flag first. Lowering it before `Fsm.Event` matters. If sending the event ever led straight back into this state, `OnEnter` would raise the flag for the new wait, and lowering it afterwards would silence that wait. The order of event and then `Finish` stays as it is.

The arrival handler and the repeated check need the same filter test, so they share `passesFilters`, which takes a character and a game object. The arrival handler currently casts `character.Value` even when `specificCharacter` is off; the shared test reaches that cast only when the filter is on. With a character set, the outcome is identical. If the field somehow holds no value, an arrival with the filter off no longer trips over it, which is harmless. I leave the queries on entry alone, because the existing catch depends on when they are evaluated.

For a filtered example, let `specificLayer` be on with `layer` at 9, and let two conscious players stand in the sensor, the first on layer 8 and the second on layer 9. Today neither is sensed if both go down after entry. With the new check the first fails on 8 against 9, the second passes, and the second is stored. If both stood on layer 9 and went down before the same update, the first in `detectedPlayers` order would win, which is the rule the entry check already follows.

Because the repeated check reads everything afresh, it also picks up a player who was already knocked out but failed a filter and later passes it, for instance after moving to the wanted layer. I think that is right: the filters describe who counts, and the state is still waiting for such a person. An arrival that is already knocked out and passes the filters is still handled at once in `onPlayerEnter`, without waiting for an update.

There are limits to accept. Somebody knocked out and revived between two updates goes unseen, and so does somebody who goes down and drops out of `detectedPlayers` before the next one. Both are windows of about a frame. The approach also rests on `detectedPlayers` holding whoever is currently inside, which is probably so given how the entry check uses it, but deserves a look in the sensor. The cost per frame is one short pass over the people in range, and it ends with the wait.

`OnUpdate` is newly overridden here, so I call the base version first; if the shared base class does any work there, it keeps happening. The opening comment needs mending as well, since it says only arrivals during the state are heard. It should describe the repeated check and say that `fallBackEvent` belongs to the scan on entry. The comments beside the arrival test and the entry match need the same correction.

Tests should pin down a conscious player present on entry who is knocked out afterwards, with nothing stored before the knockout and that player stored after the next update. The same should hold for somebody who arrives conscious. One more should sense a player on entry, knock out another who sits earlier in the sensor, update again and find the target unchanged. Last, a destroyed player met during the wait should neither send `fallBackEvent` nor hide a valid target behind it, while a destroyed knocked-out player met on entry should still fall back.

@@ -2,9 +2,10 @@
  * Looks for a knocked-out player in a PlayerSensor and, once one is found, stores it in
  * sensedPlayer, sends sensedEvent and finishes; optional filters restrict the match to one
  * character or one layer. OnEnter subscribes to PlayerFound before scanning the players already
- * detected, and OnExit removes the handler, so only arrivals during the state are heard. A
- * MissingReferenceException from a destroyed player during the scan sends fallBackEvent, when set,
- * and finishes.
+ * detected, and OnExit removes the handler. Until a match is found, OnUpdate checks the detected
+ * players again, so a player knocked out while inside the sensor is sensed too. A
+ * MissingReferenceException from a destroyed player during the scan in OnEnter sends
+ * fallBackEvent, when set, and finishes; the check in OnUpdate skips destroyed players.
  */
 using ZalveLor.Sensors;
 using System.Linq;
@@ -32,6 +33,9 @@
 
     private PlayerSensor playerSensor;
 
+    // True from OnEnter until a player is sensed, the fallback is taken or the state is left.
+    private bool awaitingKO;
+
     public override void Reset()
     {
         playerSensorVar = null;
@@ -48,6 +52,7 @@
     public override void OnEnter()
     {
         playerSensor = playerSensorVar.Value as PlayerSensor;
+        awaitingKO = true;
 
         // Subscribed before the existing players are checked, so a match that leaves the state
         // also unsubscribes in OnExit.
@@ -56,26 +61,30 @@
         manageSensedPlayers();
     }
 
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        // Once a player is sensed, a later knockout in the sensor must not replace the target.
+        if (awaitingKO)
+        {
+            checkWaitingPlayers();
+        }
+    }
+
     public override void OnExit()
     {
+        awaitingKO = false;
         playerSensor.PlayerFound -= onPlayerEnter;
     }
 
     void onPlayerEnter(object sender, PlayerSensorEventArgs e)
     {
-        PlayerController.Character character = (PlayerController.Character)this.character.Value;
-        int layer = this.layer.Value;
-
-        bool characterCheck = !specificCharacter.Value || e.player.character == character;
-        bool layerCheck = !specificLayer.Value || e.player.gameObject.layer == layer;
-        // A player counts only if knockedOut is set at the moment PlayerFound fires; a player
-        // knocked out later while still inside the sensor is not noticed here.
-        bool koCheck = e.player.knockedOut;
-        if (characterCheck && layerCheck && koCheck)
+        // A player counts here only if knockedOut is set at the moment PlayerFound fires; a player
+        // knocked out later while still inside the sensor is left to the check in OnUpdate.
+        if (e.player.knockedOut && passesFilters(e.player.character, e.player.gameObject))
         {
-            sensedPlayer.Value = e.player.gameObject;
-            Fsm.Event(sensedEvent);
-            Finish();
+            sense(e.player.gameObject);
         }
     }
 
@@ -105,16 +114,15 @@
             }
 
             // With several matches, the first in detectedPlayers order is stored; with none, the
-            // state keeps waiting on PlayerFound.
+            // state keeps waiting on PlayerFound and on the check in OnUpdate.
             if (playerQuery.Any())
             {
-                sensedPlayer.Value = playerQuery.First().gameObject;
-                Fsm.Event(sensedEvent);
-                Finish();
+                sense(playerQuery.First().gameObject);
             }
         }
         catch (UnityEngine.MissingReferenceException)
         {
+            awaitingKO = false;
             if (fallBackEvent != null)
             {
                 Fsm.Event(fallBackEvent);
@@ -122,4 +130,38 @@
             Finish();
         }
     }
+
+    // Runs every frame while waiting, so it is a plain loop rather than a query. Destroyed players
+    // are skipped: they must not end a wait that a living player can still satisfy.
+    void checkWaitingPlayers()
+    {
+        foreach (var player in playerSensor.detectedPlayers)
+        {
+            if (player == null)
+            {
+                continue;
+            }
+
+            if (player.knockedOut && passesFilters(player.character, player.gameObject))
+            {
+                sense(player.gameObject);
+                return;
+            }
+        }
+    }
+
+    bool passesFilters(PlayerController.Character playerCharacter, GameObject playerObject)
+    {
+        return (!specificCharacter.Value || playerCharacter == (PlayerController.Character)character.Value)
+            && (!specificLayer.Value || playerObject.layer == layer.Value);
+    }
+
+    void sense(GameObject playerObject)
+    {
+        // Cleared before the event is sent, so that re-entering the state can set it again.
+        awaitingKO = false;
+        sensedPlayer.Value = playerObject;
+        Fsm.Event(sensedEvent);
+        Finish();
+    }
 }
